The WebDAV over SSL flag can only be read and written as raw text. Code that needs to know whether the feature is on must interpret the string itself, and code that switches it must choose a spelling itself. Let callers read and set the flag as on or off. "true"/"false" in any letter case and "1"/"0" should be understood, ignoring surrounding whitespace. Unset or unfamiliar text must count as neither on nor off. Switching should keep the digit style where it is in use, and clearing should be possible. The raw text, its comparison and the serialized form must stay as they are.

The class carries one piece of information, whether WebDAV over SSL is enabled, and holds it in `m_Enable` as a plain string. The documentation on `Enable` says that the value is stored exactly as given and that any string or null is accepted. That suits a setting that has to travel unchanged, but it leaves the only interesting question, on or off, without an answer in the type that owns the flag.

The consequence is that each caller has to settle the meaning alone. One that tests `Enable == "true"` gets false for "True" and for "1", and also gets false for null, which really means that nothing has been specified. Writing has the same trouble: a caller that wants the feature on has to pick a literal, and nothing here says which one or keeps it consistent with the text already present.

I want a typed view beside the string, not in place of it. Changing `Enable` itself to a bool would break every caller that assigns text, and it would lose both null and any text that is not a known spelling. So `Enable` keeps its type and its behaviour, and a new property, `EnabledState`, reads from and writes to the same `m_Enable`. There is no second field, so the two can never disagree.

The type is `bool?` because a plain bool would have to fold unknown into off. A null result covers both an unset flag and text that is not understood. A caller who needs to tell those two apart can still look at `Enable`, which is null only in the first case. I prefer this to throwing, since the string property deliberately takes anything, and merely reading a setting should not fail because of text that was legitimate to store.

For the vocabulary I take "true" and "false" without regard to case, plus "1" and "0". The comment in the comparison already uses "true" and "True" as its example texts, and the digits are the other standard way to write a boolean in XML. Whether the receiving device uses further words still has to be checked. If it does, they read as null and are not guessed at, and supporting them later means extending the constants and the two helpers.

Serialization is the main hazard. This is a settings class with a public read-write property, so it is probably passed through `XmlSerializer`, and another public property would then appear as an extra element, even as a nil one when the value is null. Marking `EnabledState` with `XmlIgnore` prevents that. The text in `Enable` remains the only thing that goes out.

The setter needs more care than the getter. If the current text already has the wanted meaning, I leave it alone, so setting true on "True" does not rewrite it to "true" and make the object compare unequal for no reason. When the meaning does change, `FormatEnable` looks at the old text: a digit is replaced by a digit, and everything else becomes lower-case "true" or "false". Always writing the words would be simpler, but it would silently move a setting from one notation to the other.

Take `Enable` set to "1". Today the only reading on offer is the string "1", and a caller comparing it with "true" concludes that the feature is off. With the new property, `EnabledState` returns true, assigning true leaves "1" in place, and assigning false stores "0". Take "True" as a second case: `EnabledState` is true, and assigning false stores "false", since the words are always written in lower case.

Assigning null clears `Enable` to null, even when the text was not understood. That has one effect worth knowing: with `Enable` holding "abc", the property reads null, and writing that null back discards "abc". The alternative, ignoring null when the state is already null, would make it impossible to clear unfamiliar text this way. Anyone copying settings between objects should therefore use `Clone` or `Enable`, and the documentation on the new property says that null clears the text.

I leave `Equals` comparing the stored text. Making "1" equal to "true" would be tempting now that both have a meaning, but it would change results that callers may use to decide whether a setting has to be sent again. What does need attention is the comment there, because a reader could now assume that equal states imply equal objects. It should say that the two texts differ in this comparison although both read as on.

A test should pin down the reading table: "true", "True", " 1 " as on, "false", "0" as off, and null, an empty string and "abc" as null. For writing, it should check that true over "1" keeps "1", that false over "1" gives "0", that true over null or "abc" gives "true", and that null clears the text. One more check should serialize an object and confirm that no element for `EnabledState` appears, and another that objects holding "true" and "True" are still unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds one string flag for WebDAV over SSL and supports copying and comparing it. Clone copies
  * the string reference, which is enough because strings are immutable. Equals treats two nulls as
- * equal and otherwise compares the text ordinally and case-sensitively.
+ * equal and otherwise compares the text ordinally and case-sensitively. EnabledState reads and
+ * writes the same flag as an on/off value and is not serialized.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF;
@@ -20,12 +21,19 @@
         /// WebDAV(SSL)機能の有効/無効
         /// </summary>
         private string m_Enable;
+
+        // The spellings of on and off that EnabledState understands. The words are matched in
+        // any letter case and written in lower case.
+        private const string TRUE_TEXT = "true";
+        private const string FALSE_TEXT = "false";
+        private const string TRUE_DIGIT = "1";
+        private const string FALSE_DIGIT = "0";
         #endregion
 
         #region プロパティ定義
         /// <summary>
         /// The value is stored exactly as given, with no check against particular values, so any
-        /// string or null is accepted.
+        /// string or null is accepted. EnabledState gives the on/off meaning of the text.
         /// </summary>
         public string Enable
         {
@@ -34,6 +42,29 @@
             }
             set {
                 m_Enable = value; 
+            }
+        }
+
+        /// <summary>
+        /// The on/off meaning of Enable, or null when Enable is null or not a known spelling.
+        /// Setting null clears Enable. XmlIgnore keeps this property out of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnabledState
+        {
+            get {
+                return ParseEnable(m_Enable);
+            }
+            set {
+                if (!value.HasValue)
+                {
+                    m_Enable = null;
+                }
+                else if (ParseEnable(m_Enable) != value)
+                {
+                    // Text that already has the wanted meaning is kept as it was spelled.
+                    m_Enable = FormatEnable(value.Value, m_Enable);
+                }
             }
         }
         #endregion
@@ -64,6 +95,36 @@
         }
 
         /// <summary>
+        /// Reads a flag text as on or off, ignoring surrounding whitespace; null if neither.
+        /// </summary>
+        private static bool? ParseEnable(string text)
+        {
+            string word = (text == null) ? null : text.Trim();
+            if (word == TRUE_DIGIT || string.Equals(word, TRUE_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (word == FALSE_DIGIT || string.Equals(word, FALSE_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes on or off as a digit if the current text is a digit, otherwise as a word.
+        /// </summary>
+        private static string FormatEnable(bool enabled, string current)
+        {
+            string word = (current == null) ? null : current.Trim();
+            if (word == TRUE_DIGIT || word == FALSE_DIGIT)
+            {
+                return enabled ? TRUE_DIGIT : FALSE_DIGIT;
+            }
+            return enabled ? TRUE_TEXT : FALSE_TEXT;
+        }
+
+        /// <summary>
         /// 等価比較を行う
         /// </summary>
         /// <param name="obj">比較対象オブジェクト</param>
@@ -87,7 +148,8 @@
             else if ((this.m_Enable != null && obj.Enable != null) &&
                 (!obj.Enable.Equals(this.m_Enable)))
             {
-                // The ordinal, case-sensitive comparison means "true" and "True" differ here.
+                // The ordinal, case-sensitive comparison means "true" and "True" differ here,
+                // although EnabledState reads both as on.
                 return false;
             }
 
